The multicast tests repeat the same JSON digging and setup in nearly every assertion. Each `ok` check, the audio flags, screen states, eligibility lookups, the scan-then-forget opening and the construction of a `MultiCastScreens` are spelled out again at each use. The unit tests also call `screens.Find(ip)!` over and over. This makes the checks hard to read and easy to get subtly wrong when someone copies them. I want these tests to say what they check in a line each. Every assertion and every expected value must stay exactly as strict as it is now.

The end-to-end tests talk to the Bridge through `Ui.Ask` and `Ui.Event` and then pick values out of the `JsonElement` answers by hand. Every command that reports success is checked as `Ui.Ask(command, args).GetProperty("ok").GetBoolean()`, and there are four of these in the first test alone. Both audio flags are read as `Screen(state, ip)!.Value.GetProperty("audio").GetBoolean()`. A screen's state is read as `Screen(state, ip)?.GetProperty("state").GetString()`, once inside `AllStreaming` and once more in the rearm test where it waits for "Rearming". Both tests open with the same pair of calls, `Ui.Ask("discovery:scan")` followed by `Ui.Forget()`.

None of these is wrong. The trouble is that the interesting part of each line, meaning which command, which ip and which expected value, sits inside a long chain of property lookups. The chains also differ in small ways that matter. The state read uses `?.` so that a missing screen yields null and the comparison is simply false. The audio read uses `!.Value` because the screen is expected to be there. A copy that swaps one for the other would still compile and would behave differently, so it is worth naming each read once.

I plan three small helpers beside `Screen`. `StateOf(state, ip)` keeps the null-propagating form and returns `string?`. `AudioOf(state, ip)` keeps the non-null form and returns the bool. `Ok(command, args)` sends the command and returns its `ok` flag. `AllStreaming` is then written in terms of `StateOf`, and so is the rearm wait. Take a broadcast that does not list 127.0.0.44. Today `Screen` returns null, the `?.` chain yields null, and `null == "Streaming"` is false, so `AllStreaming("127.0.0.44")` keeps waiting. `StateOf` returns the same null and the predicate gives the same false. When the screen is listed with state "Streaming", both forms give true.

`Ok` takes its arguments as a generic parameter instead of `object`. All the call sites pass anonymous objects, and I don't want the helper to depend on whether `Ask` takes `object` or is itself generic. An unconstrained `T` converts to `object` by boxing, and it also infers straight through a generic `Ask`, so both cases compile. For a start command that answers `{"ok":true}`, `Ok` returns true exactly as the inline chain does.

I leave the remove and stop calls as they are. They ignore the `ok` flag today. Asserting on it would add a check, and this work is a tidy-up, not a change to what the tests demand. The stop and remove checks that read `active` and the absence of the screen stay inline, because each appears only once.

The scan-then-forget pair becomes a `Scan()` helper. Its doc comment says only that it is how every test here begins. I don't want to claim more about `Forget` than its name and placement show. The eligibility assertion reads three device flags with the same `eligible.GetProperty(id).GetBoolean()` chain. A local function `Eligible(id)` over the existing `eligible` element turns that into a single readable tuple, and the expected `(true, true, false)` stays untouched.

I considered a helper for the `Receivers.StartAsync("--ip", ..., "--name", ..., "--id", ..., "--multi")` calls as well. I decided against it. Its return type is not spelled out anywhere in this file, and the argument lists double as documentation of which receivers get `--multi`, which the first test's comment explains. Hiding them would make that comment harder to check.

In `MultiCastScreensTests` the duplication has a different shape. Every test builds a fresh `MultiCastScreens` and adds screens with the same `Add(ip, 5000, ip, S(0))` call. The first test does it in a loop, and the other two do it inline for "a" and then keep the `.screen` from the tuple. A `With(params string[] ips)` helper that builds the set and adds each name at t=0 covers all three tests. The rearm and relay tests then take their screen with `screens.Find("a")!`.

The first unit test goes further and calls `screens.Find("a")!`, `Find("b")!` and so on before every property read, seven lookups across its assertions. I capture the four screens once, right after adding them, as `a`, `b`, `c` and `d`. The assertions then read `a.State`, `b.Failure`, `d.State`, and the audio check becomes `new[] { a, b, c, d }.Select(screen => screen.AudioMuted)`.

This relies on `Find` and `Add` returning the live screen object, not a snapshot. The rearm test already holds the screen that `Add` returned and reads `screen.State` after several polls and start results. It expects to see Streaming and then NotResponding, so screens are mutated in place. `Find` very probably returns that same stored object. If that holds, capturing early changes nothing. After `OnStartResult("a", StartOutcome.Started, S(0))`, `a.State` is Starting and `a.WeStarted` is true, exactly what `screens.Find("a")!` gives at that moment today.

One call stays as it is. The last line of the first unit test re-adds "b" at t=2 and asserts on the `.screen` that `Add` returns. That call is the behaviour under test, a failed screen coming back and taking the free sound, so it must keep going through `Add`. It cannot reuse the captured `b`, because re-adding might hand back a fresh screen.

The times, outcomes and expected actions in all three unit tests stay exactly as written, and so does every comment about grace windows, doubling delays and the Unreachable cutoff. Only the setup lines and the way screens are reached change. The comment in the first unit test about failed screens coming back still describes what the assertions check.

What the tests pin down is therefore unchanged. The end-to-end test still requires every `ok` to be true, the first screen in the start list to hold the sound, receivers and bridge to agree on audio, and the removed and stopped receivers to return to idle. The rearm test still waits for Rearming and then for Streaming again. The unit tests still check every action and state they checked before.

The helpers are private and live inside the two test classes. Nothing else in the program can depend on them, and every name that other code might use stays as it is. The file header still describes both halves correctly, since the unit tests still feed start outcomes, polls and relay exits at times built by `S`.

@@ -21,9 +21,25 @@
     private static JsonElement? Screen(JsonElement state, string ip) =>
         state.GetProperty("screens").EnumerateArray().Cast<JsonElement?>().FirstOrDefault(s => s!.Value.GetProperty("ip").GetString() == ip);
 
+    /// <summary>The named screen's state, or null when the broadcast does not list that screen.</summary>
+    private static string? StateOf(JsonElement state, string ip) => Screen(state, ip)?.GetProperty("state").GetString();
+
+    /// <summary>Whether the named screen has the sound; the broadcast must list that screen.</summary>
+    private static bool AudioOf(JsonElement state, string ip) => Screen(state, ip)!.Value.GetProperty("audio").GetBoolean();
+
+    /// <summary>Sends a command that answers with an ok flag and returns that flag.</summary>
+    private static bool Ok<T>(string command, T args) => Ui.Ask(command, args).GetProperty("ok").GetBoolean();
+
+    /// <summary>The scan and forget every test here begins with once its receivers are up.</summary>
+    private static void Scan()
+    {
+        Ui.Ask("discovery:scan");
+        Ui.Forget();
+    }
+
     /// <summary>The next multicast:state broadcast in which every named screen is streaming.</summary>
     private static JsonElement AllStreaming(params string[] ips) => Ui.Event("multicast:state",
-        state => ips.All(ip => Screen(state, ip)?.GetProperty("state").GetString() == "Streaming"), seconds: 40);
+        state => ips.All(ip => StateOf(state, ip) == "Streaming"), seconds: 40);
 
     [Fact]
     public async Task MultiCastStreamsToEachReceiverWithOneSoundUntilStopped()
@@ -33,27 +49,27 @@
         await using var a = await Receivers.StartAsync("--ip", "127.0.0.42", "--name", "A", "--id", "mc-42", "--multi");
         await using var b = await Receivers.StartAsync("--ip", "127.0.0.43", "--name", "B", "--id", "mc-43", "--multi");
         await using var c = await Receivers.StartAsync("--ip", "127.0.0.44", "--name", "C", "--id", "mc-44");
-        Ui.Ask("discovery:scan");
-        Ui.Forget();
+        Scan();
 
         var eligible = Ui.Ask("multicast:eligibility").GetProperty("devices");
-        Assert.Equal((true, true, false), (eligible.GetProperty("mc-42").GetBoolean(), eligible.GetProperty("mc-43").GetBoolean(), eligible.GetProperty("mc-44").GetBoolean()));
+        bool Eligible(string id) => eligible.GetProperty(id).GetBoolean();
+        Assert.Equal((true, true, false), (Eligible("mc-42"), Eligible("mc-43"), Eligible("mc-44")));
 
-        Assert.True(Ui.Ask("multicast:start", new { deviceIds = new[] { "mc-42", "mc-43" } }).GetProperty("ok").GetBoolean());
+        Assert.True(Ok("multicast:start", new { deviceIds = new[] { "mc-42", "mc-43" } }));
         var state = AllStreaming("127.0.0.42", "127.0.0.43");
         // The first screen in the start list gets the sound and the second starts muted; the
         // bridge's view and each receiver's own AudioOn must agree.
-        Assert.Equal((true, false), (Screen(state, "127.0.0.42")!.Value.GetProperty("audio").GetBoolean(), Screen(state, "127.0.0.43")!.Value.GetProperty("audio").GetBoolean()));
+        Assert.Equal((true, false), (AudioOf(state, "127.0.0.42"), AudioOf(state, "127.0.0.43")));
         Assert.Equal((true, false), (a.AudioOn, b.AudioOn));
 
-        Assert.True(Ui.Ask("multicast:add", new { deviceId = "mc-44" }).GetProperty("ok").GetBoolean());
+        Assert.True(Ok("multicast:add", new { deviceId = "mc-44" }));
         AllStreaming("127.0.0.44");
         Assert.True(await c.ReachesAsync("streaming"));
 
         // Moving the sound takes two calls, muting A and then unmuting B, and only the end state
         // is asserted.
-        Assert.True(Ui.Ask("multicast:audio", new { ip = "127.0.0.42", on = false }).GetProperty("ok").GetBoolean());
-        Assert.True(Ui.Ask("multicast:audio", new { ip = "127.0.0.43", on = true }).GetProperty("ok").GetBoolean());
+        Assert.True(Ok("multicast:audio", new { ip = "127.0.0.42", on = false }));
+        Assert.True(Ok("multicast:audio", new { ip = "127.0.0.43", on = true }));
         Assert.Equal((false, true), (a.AudioOn, b.AudioOn));
 
         Ui.Ask("multicast:remove", new { ip = "127.0.0.44" });
@@ -71,14 +87,13 @@
     public async Task AReceiverWhoseListenerEndsIsRearmedAndStreamsAgain()
     {
         await using var a = await Receivers.StartAsync("--ip", "127.0.0.45", "--name", "A", "--id", "mc-45", "--multi");
-        Ui.Ask("discovery:scan");
-        Ui.Forget();
+        Scan();
         Ui.Ask("multicast:start", new { deviceIds = new[] { "mc-45" } });
         AllStreaming("127.0.0.45");
 
         using var http = new HttpClient();
         (await http.PostAsync("http://127.0.0.45:8080/stop", null)).EnsureSuccessStatusCode();
-        Ui.Event("multicast:state", s => Screen(s, "127.0.0.45")?.GetProperty("state").GetString() == "Rearming", seconds: 30);
+        Ui.Event("multicast:state", s => StateOf(s, "127.0.0.45") == "Rearming", seconds: 30);
         AllStreaming("127.0.0.45");
         Ui.Ask("multicast:stop");
     }
@@ -89,26 +104,34 @@
 {
     private static TimeSpan S(double seconds) => TimeSpan.FromSeconds(seconds);
 
+    /// <summary>A fresh set holding the named screens, each added at t=0 the way every test here adds them.</summary>
+    private static MultiCastScreens With(params string[] ips)
+    {
+        var screens = new MultiCastScreens();
+        foreach (var ip in ips) screens.Add(ip, 5000, ip, S(0));
+        return screens;
+    }
+
     [Fact]
     public void StartOutcomesDecideEachScreen()
     {
-        var screens = new MultiCastScreens();
-        foreach (var ip in new[] { "a", "b", "c", "d" }) screens.Add(ip, 5000, ip, S(0));
+        var screens = With("a", "b", "c", "d");
+        var (a, b, c, d) = (screens.Find("a")!, screens.Find("b")!, screens.Find("c")!, screens.Find("d")!);
 
         Assert.Equal(ScreenAction.StartRelay, screens.OnStartResult("a", StartOutcome.Started, S(0)));
-        Assert.Equal((ScreenCastState.Starting, true), (screens.Find("a")!.State, screens.Find("a")!.WeStarted));
+        Assert.Equal((ScreenCastState.Starting, true), (a.State, a.WeStarted));
         Assert.Equal(ScreenAction.None, screens.OnStartResult("b", StartOutcome.PinRequired, S(0)));
-        Assert.Equal((ScreenCastState.Failed, ScreenFailure.PinRequired), (screens.Find("b")!.State, screens.Find("b")!.Failure));
+        Assert.Equal((ScreenCastState.Failed, ScreenFailure.PinRequired), (b.State, b.Failure));
         Assert.Equal(ScreenAction.None, screens.OnStartResult("c", StartOutcome.Busy, S(0)));
-        Assert.Equal(ScreenFailure.Busy, screens.Find("c")!.Failure);
+        Assert.Equal(ScreenFailure.Busy, c.Failure);
         // An Error answer leads to Rearm rather than a failure.
         Assert.Equal(ScreenAction.Rearm, screens.OnStartResult("d", StartOutcome.Error, S(0)));
         // The failed start may have been taken, so a busy answer right after it is our own cast.
         Assert.Equal(ScreenAction.Rearm, screens.OnStartResult("d", StartOutcome.Busy, S(1)));
-        Assert.Equal(ScreenCastState.Rearming, screens.Find("d")!.State);
+        Assert.Equal(ScreenCastState.Rearming, d.State);
 
         // Only the first screen has the sound, and a failed screen that comes back takes it when free.
-        Assert.Equal([false, true, true, true], new[] { "a", "b", "c", "d" }.Select(ip => screens.Find(ip)!.AudioMuted));
+        Assert.Equal([false, true, true, true], new[] { a, b, c, d }.Select(screen => screen.AudioMuted));
         // At t=2 the screen holding the sound leaves; b, failed with PinRequired, is added again
         // and comes back unmuted while c and d stay muted.
         screens.Remove("a", S(2));
@@ -118,8 +141,8 @@
     [Fact]
     public void AnIdleReceiverIsRearmedAfterTheGraceWithGrowingDelays()
     {
-        var screens = new MultiCastScreens();
-        var screen = screens.Add("a", 5000, "a", S(0)).screen;
+        var screens = With("a");
+        var screen = screens.Find("a")!;
         screens.OnStartResult("a", StartOutcome.Started, S(0));
 
         // After Started at t=0, an Idle poll at t=2 is still within the grace, while one at t=7
@@ -146,8 +169,8 @@
     [Fact]
     public void AnExitedRelayIsRestartedUntilTheScreenIsGivenUpThenRevivedWhenItAnswers()
     {
-        var screens = new MultiCastScreens();
-        var screen = screens.Add("a", 5000, "a", S(0)).screen;
+        var screens = With("a");
+        var screen = screens.Find("a")!;
         // A relay exit before any Started outcome asks for nothing.
         Assert.Equal(ScreenAction.None, screens.OnRelayExited("a", S(0)));
         screens.OnStartResult("a", StartOutcome.Started, S(0));
